Undoing a state-saving object action restores a state even when there is none to restore. Before the first redo, the undo delegate receives a default value such as null or 0 and may write it into the project object. After a completed undo, the old state stays behind, so another undo, or an undo following a failed redo, applies it again over whatever the object holds by then.

An undo with nothing left to restore should leave the object untouched and return null as usual. A redo or undo that fails part-way must not change what is saved.

The action keeps one field, m_state, and treats it as valid at all times. The constructor fills it with default(S), Redo overwrites it with whatever the redo delegate returns, and Undo hands it to the undo delegate without asking where it came from. Nothing records whether the value was ever saved, or whether it has been restored already. The constructor comment even says that an early Undo passes default(S) on.

That is harmful because the default looks like real data to the delegate. The program uses this class with string, long and IPouObject as the state type, so the invented values are null, 0 and null. Take a string state where redo sets a name from "A" to "B" and returns "A". If Undo is called first, the present lines resolve the object, open a CommitWrapper and call the undo delegate with null, so a delegate that simply assigns the state replaces "A" with null. With the new lines Undo returns null before the object is even resolved, and the name stays "A".

The second gap appears after a successful round trip. Redo saves "A", Undo restores "A", and m_state still holds "A". If the object is then set to "C" by other means and Undo is called again, today "C" is overwritten with "A". The same leftover matters when a later Redo throws inside its delegate: the assignment never happens, m_state keeps the value from the earlier round, and an undo meant to clean up replays it. Once a completed Undo uses the state up, the name stays "C" in the first case, and in the second there is nothing to replay.

I need a separate flag, m_bHasState, rather than a comparison of m_state with default(S). A default can be a genuine state: if the string was null before redo, the redo delegate rightly returns null, and Undo has to put that null back. The same goes for a long that was really 0. A comparison would silently skip those undos, trading one bug for another. With the flag, a saved null or 0 reaches the undo delegate just as it does now.

The other choice is what Undo does when nothing is saved. Throwing InvalidOperationException would be stricter, but the likeliest moment for such a call is a rollback after a failed redo, and an exception there would probably hide the one that caused the rollback. There is also a sensible meaning for doing nothing: no completed change is on record, so none has to be taken back. Undo already always returns null, so the quiet path gives callers a result they know.

The position of each state change matters as much as the flag. In Undo I clear the state after the using block, so if the delegate or the disposal of the wrapper throws, the saved value survives and the undo can be tried again. Clearing it up front would lose the only copy of the old value at exactly the wrong moment. The check for a missing state goes ahead of GetObjToModify, so a call that does nothing does not open the object for modification either.

In Redo the assignment currently sits inside the using block, so an exception from disposing the wrapper leaves m_state already replaced, although the redo as a whole has failed. I keep the result in a local and store it, together with the flag, once the block has been left normally. If the delegate throws, or the disposal does, the fields stay as they were. The compiler accepts the local, because it is definitely assigned whenever control gets past the using statement.

Two redos in a row keep their present meaning: the state from the latest completed Redo replaces the earlier one. I considered making the second Redo a no-op for symmetry, but the existing comment describes the replacement as intended, and a delegate may return something that belongs to that particular run. If the delegate throws in the second of the two, the first state is still there and Undo restores it, as it does today.

The constructor and Undo both need to bring the action into the state-less condition, so a small private ClearState does it for both. Resetting m_state as well as the flag also means that an undone action no longer keeps a reference to an old object state alive. One thing still has to be checked: whether any caller makes its change directly and registers the action without a Redo, relying on an undo delegate that ignores its state argument. Such an undo would now be skipped.

Tests should pin down that Undo on a fresh action never calls the undo delegate, and that Redo, Undo, Undo calls it once. Redo, Undo, a throwing Redo and another Undo should also call it only once. A redo that returns null or 0 must still lead to an undo call with that value. An undo delegate that throws the first time should get the same state on the next attempt, and Redo, Undo, Redo, Undo should restore each time.

@@ -26,6 +26,12 @@
         Fun1<T, S> m_redo;
         Proc2<T, S> m_undo;
         S m_state;
+        /// <summary>
+        /// True while m_state holds a state that was saved by a completed redo and has not been
+        /// restored by a completed undo yet. The flag is needed because default(S), e.g. null or 0,
+        /// can be a genuine state.
+        /// </summary>
+        bool m_bHasState;
         string m_stDescription;
 
         #endregion
@@ -40,9 +46,9 @@
 
             m_redo = redo;
             m_undo = undo;
-            // No state exists before the first Redo. An Undo before any Redo passes default(S) to
-            // the undo delegate.
-            m_state = default(S);
+            // No state exists before the first Redo, so an Undo before any Redo has nothing to
+            // restore.
+            ClearState();
 
             m_stDescription = stDescription;
         }
@@ -63,11 +69,19 @@
         }
 
         /// <summary>
-        /// Perform undo; restores the state saved by the last redo.
+        /// Perform undo; restores the state saved by the last completed redo and uses it up.
+        /// Does nothing if no state is saved, i.e. if no redo has completed since the action was
+        /// created or last undone.
         /// </summary>
         /// <returns>always null</returns>
         public object Undo()
         {
+            // Checked before resolving, so the object is not opened for modification in vain.
+            if (!m_bHasState)
+            {
+                return null;
+            }
+
             T objResolved = GetObjToModify();
             // The wrapper is disposed after the undo delegate returns, and also when the delegate
             // throws.
@@ -75,6 +89,9 @@
             {
                 m_undo(objResolved, m_state);
             }
+            // Not reached when the undo fails. The state is kept then, so that the undo can be
+            // tried again.
+            ClearState();
             return null;
         }
 
@@ -85,18 +102,31 @@
         public object Redo()
         {
             T objResolved = GetObjToModify();
+            S state;
             using (new CommitWrapper(objResolved))
             {
-                // The state returned by redo replaces any earlier one, so Undo restores what the
-                // latest Redo saved.
-                m_state = m_redo(objResolved);
-            }
+                state = m_redo(objResolved);
+            }
+            // Not reached when the redo fails, so a failed Redo does not change what is saved.
+            // The state returned by a completed redo replaces any earlier one, so Undo restores
+            // what the latest completed Redo saved.
+            m_state = state;
+            m_bHasState = true;
             return null;
         }
 
         T GetObjToModify()
         {
             return OH.ResolveW<T>(m_nProj, m_gdObj);
+        }
+
+        /// <summary>
+        /// Forgets the saved state, so that there is nothing to undo until the next completed redo.
+        /// </summary>
+        void ClearState()
+        {
+            m_state = default(S);
+            m_bHasState = false;
         }
 
         /// <summary>
